Opening the linked-beverages window from the event editor makes the editor behave as if its event had just been selected again. The weekday checkboxes are rebuilt and the upcoming dates are fetched anew, although the event is the one already being edited. Opening that window should leave the editor's dates, picked date and checkboxes as they are. Conversely, when an event really is selected, no date picked for the previous event may stay behind, since the event-date window could then open on a date of the wrong event.

The linked-beverages window gets its event through the mediator: AssociatedBeverages creates the window, sends "selectevent" with CurrentEvent and then calls ShowDialog. GotoEvent on this same view model is a sink for "selectevent", so the message also comes straight back to the sender. The present summary on GotoEvent even says that the event is "then already this one", but nothing in the method acts on that. It assigns CurrentEvent, builds a new WeekdayList and calls GetEventInstances exactly as it does for an event picked elsewhere.

For the user that is a restart in the middle of an edit. Take a saved event whose upcoming dates fall on the 5th, 6th and 7th, with the 6th picked. Clicking through to the beverages sends the event, GotoEvent runs again, and GetEventInstances gathers the dates a second time. While that goes on the list is probably empty or partly filled behind the dialog, and a bound list probably loses its selection. Under the new lines the same click leaves all three dates, the 6th as the picked one and the seven existing checkbox objects in place, and this editor makes no further call to GetEventInstances.

The obvious guard is to compare the incoming event with CurrentEvent and return when they are the same object. I decide against it because it cannot tell the editor's own message from a real selection of the same event. If the view model is ever kept and the same event is opened again, its dates should be gathered afresh, as the menus may have changed in between. What matters is who sends the message, not which event it carries, so I record that the editor itself is sending and let GotoEvent ignore the message only then.

A different message name for the beverages window would also separate the two, but its receiver probably listens for "selectevent" in its own class, and other senders may use that name too. Keeping the name and the payload means the beverages side receives exactly what it receives now. The whole remedy stays inside this view model.

The marker has to be true for as short a time as possible. ShowDialog blocks until the window closes, and an event selected during that time must not be ignored, so the marker goes back to false before the dialog is shown. It is reset in a finally block, because a receiver that throws would otherwise leave this editor deaf to every later selection. This relies on NotifyColleagues delivering before it returns. The existing order, with the message sent between creating and showing the window, suggests that it does, but it still has to be checked. If delivery were deferred, the editor would merely restart as it does today.

The other half of the same problem is the picked date on a genuine selection. GotoEvent starts the dates over but does not touch CurrentEventInstance. Suppose event A has its date on the 6th picked and event B arrives: at view-model level CurrentEventInstance still holds A's date, and only a bound list would probably clear it. The event-date window could then be opened on a date of A while B is being edited. With the new line the property is null before B's dates are gathered, so nothing is picked until the user picks one of B's.

Existing callers keep what they rely on. I know that a test waits for three dates, picks EventInstances[1] and runs EventInstanceCommand, expecting that same Id to come through. It picks after the selection has taken place, so setting the property to null earlier does not reach it. One difference is observable: opening the beverages window no longer raises changes for CurrentEvent and WeekdayList on this editor, which is right because neither has changed.

A test should pin three things. After AssociatedBeveragesCommand, EventInstances and WeekdayList are the same objects as before and CurrentEventInstance is still the picked one. After "selectevent" with another event, CurrentEventInstance is null. After "selectevent" from outside with the same event, the dates are gathered again, which is the case a plain comparison of events would break. The first needs a way to close the dialog from the test.

@@ -48,6 +48,8 @@
         private ObservableCollection<EventLog> _eventInstances;
         private EventLog _currentEventInstance;
         private bool _closeWindow;
+        // True only while SendCurrentEvent is passing this editor's own event on.
+        private bool _sendingCurrentEvent;
 
         [ImportingConstructor]
         public EventViewModel(IDashboardService dashboardService, IMediator mediator)
@@ -138,11 +140,15 @@
         }
 
         /// <summary>
-        /// The linked-beverages window is sent the same event, which is then already this one.
+        /// Starts editing the event that arrives. The linked-beverages window is sent its event
+        /// through the same message, so that one comes back here too and is ignored.
         /// </summary>
         [MediatorMessageSink("selectevent", ParameterType = typeof(Event))]
         public void GotoEvent(Event thisEvent)
         {
+            // The sender is asked about rather than the event, so selecting the same event again
+            // from elsewhere still loads its dates afresh.
+            if (_sendingCurrentEvent) return;
             // OnDays is made non-null first, because the checkbox list below and the weekday
             // commands call Contains, Add and Remove on it.
             if (thisEvent.OnDays == null) thisEvent.OnDays = new List<string>();
@@ -152,6 +158,9 @@
             WeekdayList = new ObservableCollection<CheckboxSelection>(
                 new[] { "Monday", "Tuesday", "Wednesday", "Thursday", "Friday", "Saturday", "Sunday" }
                     .Select(day => new CheckboxSelection { Value = day, Selected = thisEvent.OnDays.Contains(day) }));
+            // The dates are started over, so the picked one goes too; otherwise it could still be
+            // a date of the event edited before.
+            CurrentEventInstance = null;
             GetEventInstances();
         }
 
@@ -228,8 +237,26 @@
             // ShowDialog blocks, so the message goes out between creating the window and showing
             // it.
             var eventAssociatedBeveragesWindow = new EventAssociatedBeveragesWindow();
-            _mediator.NotifyColleagues("selectevent", CurrentEvent);
+            SendCurrentEvent();
             eventAssociatedBeveragesWindow.ShowDialog();
+        }
+
+        /// <summary>
+        /// Passes the event on to the other listeners of "selectevent" without selecting it again
+        /// in this editor, which listens for that message as well.
+        /// </summary>
+        private void SendCurrentEvent()
+        {
+            _sendingCurrentEvent = true;
+            try
+            {
+                _mediator.NotifyColleagues("selectevent", CurrentEvent);
+            }
+            finally
+            {
+                // Reset even when a listener throws, so that later selections are not ignored.
+                _sendingCurrentEvent = false;
+            }
         }
 
         /// <summary>
